The number of zombies in a round is fixed at 50 per side. The 100-kill level-up check is a separate hard-coded number. Designers want to set the wave size per scene. Level progression must keep working: clearing every zombie should still advance the level, whatever the size.

EnemyCreate always runs its spawn loop for 50 pairs, one zombie on the left route and one on the right. 判定本局是否胜利 advances the level only when 当前关卡敌人死亡数量 reaches 100. The two numbers only agree because 50 × 2 happens to be 100. If someone edits the loop bound alone, a round of 30 pairs can never reach 100 kills, so the level would never advance. A round of 60 pairs would advance the level even after 20 enemies got through. Nothing in the Inspector lets the wave size be tuned.

I want a public 每侧敌人数量 field with a default of 50. I also want the win threshold to come from what was actually spawned, not from a second setting. EnemyCreate records 本轮敌人总数 as twice the per-side count and loops over the per-side count. The win check compares kills against that total. I store the total when the coroutine starts instead of recomputing it from the public field at check time. That way a change made in the Inspector mid-round cannot move the target for a round that is already running. StartCoroutine runs the coroutine's body up to its first yield straight away, so the total is set before 本轮是否结束 can become true. It is also set before the button press finishes.

A value of zero or less would spawn nothing and set 本轮是否结束 at once. The check would then see 0 ≥ 0 and advance the level without a fight. So I clamp the per-side count to at least 1. The header comment and the comment over the threshold both name 100. I update them to describe the spawned total.

Examples. With the default 50, the loop runs 50 times and the threshold is 100, exactly as today, so existing scenes and tests behave the same. With 每侧敌人数量 = 30, today's code still spawns 100 and needs 100 kills. The new code spawns 60 and advances on 60 kills. With 0, the new code spawns one pair and needs 2 kills. A test should check that a small wave, fully killed, advances 当前关卡. It should also check that the same wave with one enemy missing does not.

@@ -1,9 +1,10 @@
 /*
  * Runs the game loop. At start it loads 50 zombie prefabs, builds a 72-entry health table and
  * restores saved currency and level from PlayerPrefs. The start button launches a coroutine that
- * spawns paired enemies on the left and right routes. Each frame it saves progress, drops
- * destroyed enemies from the live list and, once spawning is over and the list is empty, advances
- * the level if at least 100 kills were counted before showing the start button again. EnemyBase
+ * spawns 每侧敌人数量 (default 50) paired enemies on the left and right routes. Each frame it saves
+ * progress, drops destroyed enemies from the live list and, once spawning is over and the list is
+ * empty, advances the level if every enemy spawned that round (100 by default) was killed before
+ * showing the start button again. EnemyBase
  * adds to the currency and kill count through the static Instance.
  */
 using System.Collections;
@@ -156,6 +157,11 @@
         }
     }
 
+    // 每侧生成的丧尸数量（可在 Inspector 中调整）
+    public int 每侧敌人数量 = 50;
+    // 本轮实际生成的敌人总数，胜利判定以此为准
+    private int 本轮敌人总数;
+
     IEnumerator EnemyCreate()
     {
         //得到当前关卡对应的敌人血量
@@ -164,8 +170,10 @@
         //随机取用对应的丧尸
         int index1 = Random.Range(0, list丧尸.Count);
         int index2 = Random.Range(0, list丧尸.Count);
-        //丧尸生成
-        for (int i = 0; i < 50; i++)
+        //丧尸生成（每侧至少一只，避免空回合直接判定过关）
+        int 每侧数量 = Mathf.Max(1, 每侧敌人数量);
+        本轮敌人总数 = 每侧数量 * 2;
+        for (int i = 0; i < 每侧数量; i++)
         {
             //敌人从左边生成
             GameObject gameObjectEnemy = Instantiate(list丧尸[index1],transform);
@@ -228,8 +236,8 @@
         if (本轮是否结束 && list当前敌人.Count <= 0)
         {
             // Only health kills are counted. If any enemy reached the route end, the total stays
-            // under 100 and the same level is played again.
-            if (当前关卡敌人死亡数量 >= 100)
+            // under 本轮敌人总数 (both sides' spawns this round) and the same level is played again.
+            if (当前关卡敌人死亡数量 >= 本轮敌人总数)
             {
                 当前关卡 += 1;
 
